The colour sliders edit one shared pair of colours for the name text and the name background, whatever category is selected. If a user tints the card for one category and then switches to another, the custom colours carry over. Switching back does not bring back what was set before. Each category should keep its own text and background colours. A category not yet coloured should start from the white default. Coming back to a category should restore its colours on the card and move the sliders to match. The current slider and mode behaviour should otherwise stay the same.

Today the component keeps exactly two sets of remembered channel values, `textSlide` and `backSlide`, both starting at 255, 255, 255. `ChangeColor` writes the three slider values into whichever array matches the current mode. It then turns them into a `Color` and paints either the `Name` and `Title` labels or the `Name_Holder` tint. `ChangeCategory` only touches the `Data` tint and the icon's sprite and size. So nothing about the name colours depends on the category at all.

That is the gap. Categories are the main way the card changes identity: a different icon and a different body tint. But the name colours picked for one category simply stay on the card when the user picks another. There is no way to go back and find the earlier choice again. The sliders are already designed around "each mode remembers its own values". Extending that memory one level up, so each category remembers its own text and background values, fits the existing model rather than bolting on something new.

I want the swap to happen inside `ChangeCategory`, after the existing tint and icon assignments, so the order of the visible category styling does not change. I will keep the category name that is currently active in a field. When a new name arrives, I save copies of `textSlide` and `backSlide` under the old name in a dictionary keyed by the category string. The string is the same value the dropdown reports and the same value compared against each `Category_Editor`'s `name`. Then I load the new category's saved pair into the two arrays, or reset them to 255 if that category has never been coloured.

I copy the values into the existing arrays instead of swapping array references. `ChangeColor` and `SetSliders` both pick `textSlide` or `backSlide` afresh on every call, so either approach would work. Copying keeps those two fields as the single live state and keeps the saved entries independent of later slider moves. The saved entries are clones, made with `Clone` on the arrays. Without the clone, a stored entry would alias the live array and be overwritten the moment the new category's values are loaded into it.

After loading, both colours have to be pushed to the card, not just the one for the active mode. A restored category may differ in text and background alike. So I split the colour building out of `ChangeColor` into a small helper that turns an array and an alpha into a `Color`, plus one method that paints text and one that paints the background. `ChangeColor` keeps its behaviour. It still writes the sliders into the active array, paints text opaque with alpha 1, or paints the background tint with alpha 0.8, and the clamped `/ 255f` scaling stays exactly as it is. The swap calls both paint methods. Then it calls `SetSliders` with the group's current value so the sliders show the active mode's restored values. Because `SetSliders` uses `SetValueWithoutNotify`, this does not fire `ChangeColor` and cannot write the sliders back into the arrays halfway through the swap.

The mode test `_colorGroup.value == defState` appears in both `ChangeColor` and `SetSliders`. Since I am touching both, I pull it into one `IsTextMode` helper so the two cannot drift apart. The comparison itself is unchanged. The starting state of the toggle group still means text mode.

The starting category needs care. In `Start` I record the dropdown's value when wiring it up, which means I query the `DropdownField` into a local instead of chaining the registration. The dropdown may start with no choice, as null or an empty string. If I treated that as a real category, any colours set before the first pick would be filed under an empty key. The first real category would then come up white, which would look like the user's work vanished. So when the remembered name is null or empty, the swap just adopts the new name and leaves the colours as they are. Colours chosen before any category belong to the first category picked. If the dropdown does start on a real category, that name is recorded and the first switch saves under it normally.

Picking the same category again returns early. Nothing is saved and nothing is repainted, so the repaint never flickers the card or resets the sliders for no reason. A value change event with an unchanged value is unlikely, but `ChangeCategory` could in principle be driven that way.

I considered storing the colours on the `Category_Editor` assets themselves, since `ChangeCategory` already looks them up. I decided against that. Those are shared assets that describe a category's design: `cardColor`, `newSize` and `icon`. Writing per-session user choices into them would change data that is probably serialized, and it would persist in the editor across play sessions. A dictionary on this component keeps the memory local to the preview, which is what the sliders already do with their own arrays. I also considered keying by the `Category_Editor` reference. The string is what the callback delivers, though, and it avoids depending on the lookup succeeding before the colours are handled.

One existing behaviour I leave alone is the lookup in `ChangeCategory`. If no asset matches, `category` is null and the first property access throws before my swap runs. That is today's behaviour, and changing it is not part of this task. The serialized fields `mainDocument`, `cardDocument` and `categories` keep their names. The program creates this component by setting exactly those three, so that construction still works unchanged.

Take an example. In category "Fire" the user is in text mode and sets the sliders to 128, 0, 0. Today `textSlide` becomes 128, 0, 0 and the labels get roughly (0.502, 0, 0, 1). Switching to "Water" changes the icon and `Data` tint, but the labels stay dark red and the sliders still read 128, 0, 0. Switching back to "Fire" changes nothing further about the name.

With the new behaviour, switching to "Water" stores {128, 0, 0} for text and {255, 255, 255} for background under "Fire". Water has no saved entry, so it loads all 255s. The labels become (1, 1, 1, 1), the `Name_Holder` tint becomes (1, 1, 1, 0.8), and the sliders jump to 255 without notifying. Going back to "Fire" stores Water's values and restores 128, 0, 0, so the labels return to about (0.502, 0, 0, 1). If the user was in background mode when switching, the sliders show the background values instead, because `SetSliders` still asks the toggle group which mode is active.

Tests should pin down a few things. Colours are restored per category after a round trip. A category never seen before starts at white in both modes. A slider moved after switching does not change the snapshot saved for the previous category, which is the aliasing case. The sliders reflect the active mode after a switch without `ChangeColor` running. Colours set before any category is chosen carry into the first choice. Re-selecting the current category leaves both the card and the sliders untouched. I also update the header comment and the `ChangeCategory` summary so they describe the per-category memory rather than implying the colours are global.

@@ -3,7 +3,8 @@
  * on the card document and wires the category dropdown, the colour toggle group and the three
  * sliders. The toggle group's state at Start stands for text mode, and any other state edits the
  * name background instead. Each mode remembers its own RGB values, and switching modes reloads the
- * sliders from them without firing ChangeColor.
+ * sliders from them without firing ChangeColor. Each category keeps its own pair of text and
+ * background values, so changing category restores the colours last chosen for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,26 @@
     private int[] textSlide = { 255, 255, 255 },
         backSlide = { 255, 255, 255 };
 
+    /// <summary>
+    /// Text and background values saved per category name when the user leaves that category.
+    /// </summary>
+    private readonly Dictionary<string, ColorMemory> _categoryColors =
+        new Dictionary<string, ColorMemory>();
+
+    private string _currentCategory;
+
+    private class ColorMemory
+    {
+        public readonly int[] Text;
+        public readonly int[] Back;
+
+        public ColorMemory(int[] text, int[] back)
+        {
+            Text = (int[])text.Clone();
+            Back = (int[])back.Clone();
+        }
+    }
+
     private void Start()
     {
         var cardView = cardDocument.rootVisualElement;
@@ -45,7 +66,10 @@
 
         var main = mainDocument.rootVisualElement;
 
-        main.Q<DropdownField>("Categories").RegisterValueChangedCallback(evt =>
+        var categoryField = main.Q<DropdownField>("Categories");
+        _currentCategory = categoryField.value;
+
+        categoryField.RegisterValueChangedCallback(evt =>
         {
             ChangeCategory(evt.newValue);
         });
@@ -77,7 +101,8 @@
 
     /// <summary>
     /// Picks the first Category_Editor asset whose name equals the dropdown choice. Its tint goes
-    /// to the Data element, and its sprite and size go to the icon.
+    /// to the Data element, and its sprite and size go to the icon. The name colours are then
+    /// swapped for the ones remembered for that category.
     /// </summary>
     private void ChangeCategory(string value)
     {
@@ -96,13 +121,13 @@
         _icon.width = category.newSize.x;
         _icon.height = category.newSize.y;
         _icon.backgroundImage = new StyleBackground(category.icon);
+
+        SwapCategoryColors(value);
     }
 
     private void ChangeColor()
     {
-        // True while the toggle group is still in its starting state, which means the sliders edit
-        // the text colour.
-        var active = _colorGroup.value == defState;
+        var active = IsTextMode();
 
         int[] slides = active ? textSlide : backSlide;
 
@@ -111,19 +136,43 @@
             slides[i] = colorSliders[i].value;
         }
 
-        // Channels are scaled to 0..1, so 128 becomes about 0.502. Text colour is opaque, while
-        // the background tint uses alpha 0.8.
-        var color = new Color(Mathf.Clamp01(slides[0] / 255f), Mathf.Clamp01(slides[1] / 255f),
-            Mathf.Clamp01(slides[2] / 255f), active ? 1 : 0.8f);
-
         if (active)
         {
-            _name.color = color;
-            _title.color = color;
+            ApplyTextColor();
             return;
         }
 
-        _background.unityBackgroundImageTintColor = color;
+        ApplyBackgroundColor();
+    }
+
+    /// <summary>
+    /// True while the toggle group is still in its starting state, which means the sliders edit
+    /// the text colour.
+    /// </summary>
+    private bool IsTextMode()
+    {
+        return _colorGroup.value == defState;
+    }
+
+    // Channels are scaled to 0..1, so 128 becomes about 0.502.
+    private static Color ToColor(int[] slides, float alpha)
+    {
+        return new Color(Mathf.Clamp01(slides[0] / 255f), Mathf.Clamp01(slides[1] / 255f),
+            Mathf.Clamp01(slides[2] / 255f), alpha);
+    }
+
+    // Text colour is opaque.
+    private void ApplyTextColor()
+    {
+        var color = ToColor(textSlide, 1);
+        _name.color = color;
+        _title.color = color;
+    }
+
+    // The background tint uses alpha 0.8.
+    private void ApplyBackgroundColor()
+    {
+        _background.unityBackgroundImageTintColor = ToColor(backSlide, 0.8f);
     }
 
     /// <summary>
@@ -132,11 +181,52 @@
     /// </summary>
     private void SetSliders(ToggleButtonGroupState value)
     {
-        int[] slides = _colorGroup.value == defState ? textSlide : backSlide;
+        int[] slides = IsTextMode() ? textSlide : backSlide;
 
         for (int i = 0; i < slides.Length; i++)
         {
             colorSliders[i].SetValueWithoutNotify(slides[i]);
         }
     }
+
+    /// <summary>
+    /// Saves the current text and background values under the category being left and loads the
+    /// ones saved for the new category, white for one not coloured yet. Both colours are reapplied
+    /// to the card and the sliders show the active mode's values without firing ChangeColor.
+    /// </summary>
+    private void SwapCategoryColors(string value)
+    {
+        if (value == _currentCategory)
+        {
+            return;
+        }
+
+        // Colours chosen before any category was picked belong to the first category chosen.
+        if (string.IsNullOrEmpty(_currentCategory))
+        {
+            _currentCategory = value;
+            return;
+        }
+
+        _categoryColors[_currentCategory] = new ColorMemory(textSlide, backSlide);
+        _currentCategory = value;
+
+        if (_categoryColors.TryGetValue(value, out var saved))
+        {
+            saved.Text.CopyTo(textSlide, 0);
+            saved.Back.CopyTo(backSlide, 0);
+        }
+        else
+        {
+            for (int i = 0; i < textSlide.Length; i++)
+            {
+                textSlide[i] = 255;
+                backSlide[i] = 255;
+            }
+        }
+
+        ApplyTextColor();
+        ApplyBackgroundColor();
+        SetSliders(_colorGroup.value);
+    }
 }
